The town chat tests only half cover the rules they name. When a line is refused for being too long or too soon, we check that the speaker sees the refusal, but never that the other player is spared the line. Nothing shows that a player may speak again once the wait is over, and chat is only followed in one direction, with no answer coming back. A chat that showed the warning and still delivered the text, or that silenced a player for good, would pass. Please cover these cases and keep every existing check.

The refusal test runs a single client. Alice types a line that is too long, presses send, and the test waits up to 2 seconds for "The message is too long." on her own screen. The same pattern covers speaking too soon. That proves the warning appears, but a refusal has two halves: the speaker is told, and nobody else gets the line. The second half needs a second player, and this test has none.

The gap is concrete. Suppose the warning is shown and the text is sent anyway. With 128 letters the screen carries the warning, the assertion holds, and the loop moves on to the 43 three-byte characters, which make 129 bytes. The warning shows again and the test stays green, although both lines may have gone out to the whole town.

There is a subtler hole in the check of the longest accepted text. ScreenHas is a plain substring match on the screen dump. A line of "Alice：[-]" followed by 128 letters contains the same prefix followed by 127 letters, so looking for 127 is satisfied by either. If the 128-letter line had slipped through, the present assertion would take it for the accepted one. The 128-letter line therefore has to be ruled out separately, and only a check for absence can do that.

So I need the opposite of ScreenHas. RunUntil takes a static predicate and evaluates it inside the game's domain, so the natural form is a sibling, ScreenLacks, that returns the negation. Negating the result of RunUntil with ScreenHas would also work, but it would spend the full timeout on every passing case. With ScreenLacks a passing check returns as soon as the screen is found without the text, and a failing one gives up after a second, because a chat line that is already shown presumably stays there.

A check for absence is only worth something if the line had its chance to arrive. Looking at Bob's screen straight after a refusal could pass merely because nothing has been delivered yet. I therefore let Bob first see a line that was accepted. In the refusal test the two long texts are tried before the 127-letter one, so once that one is on his screen, anything sent earlier should be there as well. The "again" line is tried after it, so Bob runs another 1.5 seconds before I look for that one.

What I look for matters too. The speaker's input box may still hold the refused text, so a search for the bare word could find it there. Searching for the name, the full-width colon, "[-]" and then the text matches only a chat line. For the multi-byte case I search for just the first character after the prefix, which also catches a line that was cut short and then delivered.

The second missing case is the end of the wait. The present test shows that "again", said within 5 seconds of the last line, brings "Wait a moment before speaking again." Nothing shows that the wait ever ends, so a flag that is set and never cleared would go unnoticed. I add a test in which Alice says "first", is refused "second", waits, and then says "third". Both screens must show the first and third lines, and neither may show the second.

I let 6 seconds pass rather than just over 5. The refused attempt comes a little after the accepted line, and I do not know whether a refused attempt restarts the wait. Six seconds counted from the refusal is enough either way, so the test does not quietly settle that question. What I still have to check is that the time Driver.Run lets pass is the same time the wait is measured in; the existing use of short runs to let things settle suggests that it probably is.

I keep this apart from the refusal test on purpose. That test ends by clicking the first name in the chat, the server's notice, and expecting "That player is offline." Extra lines ahead of that click could push the notice out of reach in the list. A separate test has its own server and clients, and a failure in it points directly at the wait. For the same reason Bob's look at the chat in the refusal test comes after the offline check.

The third case is the answer. Today Alice says "Hello Bob" and Bob sees it, but Bob never speaks. I have him reply "Hello Alice" straight away and check it on both screens. This also pins down that the wait belongs to the player who spoke: Bob's reply comes moments after Alice's line and must not be held back by it. I infer that rule from the wording of the refusal, so it is the first thing to look at if the reply fails. The later click on the second name still means Alice, since the reply lands below her line.

With this many sends, repeating the type-and-click pair each time would bury the story. I put the steps into small static helpers: OpenChat, Say, Hears and DoesNotHear. The line format, with its easily mistyped full-width colon, then lives in the two listening helpers instead of being spelled out in each test. I considered leaving the older tests as they are and using the helpers only in new code, but then the format would be written in both styles side by side.

Moving the existing checks must not weaken them. The chat button keeps its 10 seconds, the send button its 5 seconds to appear, and a heard line its 10 seconds. Say allows 1 second for the click on send, which is what the refusal test uses; the two-player test allowed 5, so it becomes slightly stricter there. That should be harmless, because OpenChat has already waited for that button. Bob's opening of the chat now also waits for the send button, which he needs in order to reply. The failure texts become common ones that name the speaker and the line.

Taking the 128-letter case through both versions shows the difference. If the text is refused and not delivered, the old test passes and the new one does too: Bob finds the 127-letter line, and no line with 128. If it is refused on screen but delivered, the old test still passes, while in the new one ScreenLacks stays false for its second and DoesNotHear fails, naming the line Bob should never have received. With "third", the old tests have no opinion at all, and the new one fails if the wait never ends.

The remaining work is small. The comment at the top lists the predicates handed to RunUntil, so it has to mention the new one. The refusal test needs a second client with its own data folder, following the "-a" and "-b" suffixes already in use. Bob sits idle while Alice goes through her refusals, and I expect his connection to survive that, but it is worth watching on the first run. Nothing outside the tests has to move for any of this.

@@ -2,8 +2,8 @@
  * Integration tests for the home town. Each test gets its own instance, because xUnit builds one
  * per test, so each has a fresh GameServer on an OS-chosen port and a fresh temp data path. One or
  * two Game clients connect to that port, create roles, and drive the UI through Driver. The tests
- * check the screen text and the server's account state. ScreenHas and StandsAt are handed to
- * RunUntil as predicates that it evaluates inside the game's domain.
+ * check the screen text and the server's account state. ScreenHas, ScreenLacks and StandsAt are
+ * handed to RunUntil as predicates that it evaluates inside the game's domain.
  */
 using System;
 using System.IO;
@@ -34,6 +34,30 @@
     public void Dispose()
     {
         m_server.Stop();
+    }
+
+    static void OpenChat(Game game)
+    {
+        Assert.True(game.Driver.ClickWhen("(Button)chat", 10), "no chat button");
+        Assert.True(game.Driver.WaitFor("(Button)send", 5), "the chat did not open");
+    }
+
+    static void Say(Game game, string text)
+    {
+        Assert.True(game.Driver.Type("(Input)chatcontent", text), "no chat input");
+        Assert.True(game.Driver.ClickWhen("(Button)send", 1), "no send");
+    }
+
+    // A chat line shows as the name, a full-width colon, "[-]" and then the text.
+    static void Hears(Game game, string speaker, string text)
+    {
+        Assert.True(game.Driver.RunUntil(ScreenHas, speaker + "：[-]" + text, 10), "no line of " + speaker + ": " + text);
+    }
+
+    // Only means something once a line sent later, or enough time, has reached this game.
+    static void DoesNotHear(Game game, string speaker, string text)
+    {
+        Assert.True(game.Driver.RunUntil(ScreenLacks, speaker + "：[-]" + text, 1), "a refused line of " + speaker + ": " + text);
     }
 
     [Fact]
@@ -75,14 +99,16 @@
             alice.MakeRole("Alice");
             bob.MakeRole("Bob");
             Assert.True(bob.Driver.RunUntil(ScreenHas, "Welcome to", 10), "no notice for Bob");
-            Assert.True(alice.Driver.ClickWhen("(Button)chat", 10));
-            Assert.True(alice.Driver.WaitFor("(Button)send", 5) && alice.Driver.Type("(Input)chatcontent", "Hello Bob"));
-            Assert.True(alice.Driver.ClickWhen("(Button)send", 5), "no send");
-            // A chat line shows as the name, a full-width colon, "[-]" and then the text.
-            Assert.True(alice.Driver.RunUntil(ScreenHas, "Alice：[-]Hello Bob", 10), "Alice doesn't see her line");
-
-            Assert.True(bob.Driver.ClickWhen("(Button)chat", 10), "no chat button for Bob");
-            Assert.True(bob.Driver.RunUntil(ScreenHas, "Alice：[-]Hello Bob", 10), "Bob doesn't see Alice's line");
+            OpenChat(alice);
+            Say(alice, "Hello Bob");
+            Hears(alice, "Alice", "Hello Bob");
+
+            OpenChat(bob);
+            Hears(bob, "Alice", "Hello Bob");
+            // Bob answers at once: the wait after Alice's line is hers alone.
+            Say(bob, "Hello Alice");
+            Hears(bob, "Bob", "Hello Alice");
+            Hears(alice, "Bob", "Hello Alice");
             // The first line is the server's notice; the second is Alice's: her name asks for her details.
             Assert.True(bob.Driver.ClickWhen("(Button)fname#2", 5), "no second name");
             Assert.True(bob.Driver.RunUntil(ScreenHas, "(Label)juesemingcheng: Alice", 10), "no details of Alice");
@@ -94,14 +120,16 @@
     public void TooLongTooSoonAndOfflineAreRefused()
     {
         using (Game alice = new Game(m_server.Port, m_data + "-a", null))
-        {
-            alice.MakeRole("Alice");
+        using (Game bob = new Game(m_server.Port, m_data + "-b", null))
+        {
+            alice.MakeRole("Alice");
+            bob.MakeRole("Bob");
             Assert.True(alice.Driver.RunUntil(ScreenHas, "Welcome to", 10), "no notice");
-            Assert.True(alice.Driver.ClickWhen("(Button)chat", 10) && alice.Driver.WaitFor("(Button)send", 5));
+            OpenChat(alice);
             // Over 127 UTF-8 bytes: 128 letters, or 43 characters of three bytes each.
             foreach (string text in new[] { new string('x', 128), new string('中', 43) })
             {
-                Assert.True(alice.Driver.Type("(Input)chatcontent", text) && alice.Driver.ClickWhen("(Button)send", 1));
+                Say(alice, text);
                 Assert.True(alice.Driver.RunUntil(ScreenHas, "The message is too long.", 2));
                 // The result is ignored: the text never appears, so the call only lets 1.5 s of
                 // game time pass before the next try.
@@ -109,14 +137,50 @@
             }
             // 127 single-byte letters are the longest text accepted, one byte under the refused
             // 128.
-            Assert.True(alice.Driver.Type("(Input)chatcontent", new string('x', 127)) && alice.Driver.ClickWhen("(Button)send", 1));
-            Assert.True(alice.Driver.RunUntil(ScreenHas, "Alice：[-]" + new string('x', 127), 10), "127 bytes are not sent");
+            string longest = new string('x', 127);
+            Say(alice, longest);
+            Hears(alice, "Alice", longest);
             // Within 5 s of the last line.
-            Assert.True(alice.Driver.Type("(Input)chatcontent", "again") && alice.Driver.ClickWhen("(Button)send", 1));
+            Say(alice, "again");
             Assert.True(alice.Driver.RunUntil(ScreenHas, "Wait a moment before speaking again.", 2));
             // The notice's name is no one in the game.
             Assert.True(alice.Driver.ClickWhen("(Button)fname", 1));
             Assert.True(alice.Driver.RunUntil(ScreenHas, "That player is offline.", 10));
+
+            // Bob gets the accepted line and none of the refused ones; "again" was tried after
+            // it, so it is given time to arrive.
+            OpenChat(bob);
+            Hears(bob, "Alice", longest);
+            bob.Driver.Run(1.5f);
+            // A line of 128 letters would also pass for the one of 127 above.
+            foreach (string text in new[] { new string('x', 128), "中", "again" })
+                DoesNotHear(bob, "Alice", text);
+        }
+    }
+
+    [Fact]
+    public void SpeakingAgainIsHeardOnceTheWaitIsOver()
+    {
+        using (Game alice = new Game(m_server.Port, m_data + "-a", null))
+        using (Game bob = new Game(m_server.Port, m_data + "-b", null))
+        {
+            alice.MakeRole("Alice");
+            bob.MakeRole("Bob");
+            OpenChat(alice);
+            Say(alice, "first");
+            Hears(alice, "Alice", "first");
+            Say(alice, "second");
+            Assert.True(alice.Driver.RunUntil(ScreenHas, "Wait a moment before speaking again.", 2), "the second line is not refused");
+            // More than 5 s after the accepted line and after the refused one.
+            alice.Driver.Run(6);
+            Say(alice, "third");
+            Hears(alice, "Alice", "third");
+            DoesNotHear(alice, "Alice", "second");
+
+            OpenChat(bob);
+            Hears(bob, "Alice", "first");
+            Hears(bob, "Alice", "third");
+            DoesNotHear(bob, "Alice", "second");
         }
     }
 
@@ -127,6 +191,11 @@
         // This is a substring match on the whole screen dump, so a partial label or line is
         // enough.
         return Host.Screen().Contains(text);
+    }
+
+    static bool ScreenLacks(string text)
+    {
+        return !ScreenHas(text);
     }
 
     /// <summary>
